Clustering with GroupAndCopy on creates one group of new points per cluster. But every copy lands on the current layer with that layer's colour, so clusters that sit next to each other look the same in the viewport. To see where one cluster ends and the next begins, you have to select the groups one at a time.

Users want an opt-in choice at the radius prompt, named ColorClusters, that gives each cluster's copies their own distinct object colour. It should be off by default so existing runs look exactly as they do now. Like the other choices, it should be remembered for the rest of the session.

Today, when `_group_and_copy` is true, the command walks `clusters.Keys` and adds one document group per cluster id. For each access point in a cluster it builds a fresh `ObjectAttributes`, adds it to that group, sets `LayerIndex` to the current layer, and calls `doc.Objects.AddPoint`. No colour is set, so every copy shows in the current layer's colour. Grouping is the only thing that tells clusters apart, and a group is invisible until something in it is selected.

That is a real gap for a command whose whole output is a partition of points. With a cluster radius of a few hundred units, clusters often sit right next to each other. The user wants to see the partition at a glance, not click through groups. Colouring the copies per cluster is the obvious way to make the groups readable. It rests entirely on this command's job: it only affects the new point objects this command creates.

I want it as an option, not a behaviour change. Some users probably rely on the copies taking the layer colour, for example to restyle them later by layer. So the new toggle defaults to off. I add `_color_clusters` next to the other statics, so it carries over between runs in a session as `_radius`, `_min_number_of_points`, `_group_and_copy` and `_mark` do. The doc comment on the defaults lists each toggle's default and the header comment says how the toggles persist, so both are updated to mention the new one.

At the prompt, the toggle is registered on `get_radius` after SaveWeight with the same "Off"/"On" labels as the other two toggles. The option branch of the loop copies `color.CurrentValue` into `_color_clusters`, in the same way `Mark_ind` sets `_mark`. The toggle only matters when GroupAndCopy is on, because without copies there is nothing to colour. I note that in a comment. I do not change the prompt flow: selecting an option still loops back to `Get()`, and Enter or a number still leaves the loop.

For the colour I use `ColorHSL` from `Rhino.Display`, which the file already imports. I convert it with `ToArgbColor()`, so no new using is needed for `System.Drawing`. Setting only `ObjectColor` is not enough. The attribute's `ColorSource` stays "from layer" unless it is switched to `ObjectColorSource.ColorFromObject`. `ObjectColorSource` lives in `Rhino.DocObjects`, which is also already imported. Both assignments sit inside `if (_color_clusters)`, so the off path builds exactly the same attributes as now.

The choice of hue needs care. The code itself suggests deriving the colour from `id`, the cluster key. I avoid that. Ids from `BuildClusters` are probably not guaranteed to be contiguous or small, and a linear mapping like `id / count` would need the maximum id up front. Instead I keep a local `cluster_counter` that increments once per visited cluster. I set the hue to `(cluster_counter * 0.618033988749895) % 1.0`, stepping by the golden-ratio fraction. This spreads consecutive hues well without knowing how many clusters there are. It also never repeats exactly, so even large cluster counts give distinct, if eventually close, hues. Saturation 1.0 and luminance 0.5 give fully saturated mid-tone colours that read well against both light and dark viewport backgrounds.

A short example shows the effect. Suppose the user runs with radius 800, MinClusterSize 10 and GroupAndCopy on, and `BuildClusters` returns keys 0, 1 and 2. Under the present lines, all three groups of copies draw in the current layer colour. With ColorClusters on, the first cluster visited gets hue 0.0 (red), the second gets 0.618… (a blue-violet), and the third gets 0.236… (yellow-green). If the keys are instead 3, 7 and 12, the hues are the same three, because they depend on visit order, not on the key values. The group names still start with ID3_H, ID7_H and ID12_H as before.

The colour is computed once per cluster, right after entering the `foreach (int id in clusters.Keys)` body and before the group is added. Every point in that cluster then shares it. The counter is declared inside the `if (_group_and_copy)` block, since nothing outside uses it. The per-point block still creates fresh attributes for each point. The comment above it says the attributes put the copy in its cluster's group on the current layer, and I extend it to mention the optional colour. Its note that the original access point objects are left unchanged stays true: only the new copies are coloured.

Nothing else in the command changes. The licence check, the network-dirty check, the origin/destination validation, the `BuildAdjacencyDev` call and the `BuildClusters` arguments are untouched. `IgnoreResults` is still reset and the views are still redrawn on every exit path after it is set, so the new option needs no extra cleanup. I do not write the colour choice into any stored data; it exists only as the static field and as object attributes on the new points.

One edge case: if `clusters` is empty, the loop body never runs, so no colour is computed and nothing is added, exactly as now. If a cluster's set of points is empty, a group is still added, as today, and the computed colour is simply unused. With ColorClusters on and GroupAndCopy off, the toggle is stored but has no visible effect. That is acceptable and is stated in the comment next to the option.

A test should cover both settings. With the toggle off, the added point objects should keep `ColorSource` equal to the layer source, which pins down that the default output is unchanged. With it on, every point in one group should share one `ObjectColor` with `ColorSource` set to `ColorFromObject`. The first three groups should carry distinct colours, and the first visited cluster should be pure red. A further check should confirm the toggle value survives into a second run of the command in the same session.

@@ -3,8 +3,9 @@
  * chosen by the user, and can add each cluster to the document as a group of new point objects.
  * Origins and destinations must be exactly the same points. The code checks emptiness and equal
  * counts, then membership in both directions, before adjacency is built for the radius. The
- * radius, minimum size and both toggles are static fields, so they carry over between runs in a
- * session.
+ * radius, minimum size and the three toggles are static fields, so they carry over between runs
+ * in a session. When ColorClusters is on, the copies of each cluster also get their own object
+ * colour so neighbouring clusters can be told apart in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
     {
         /// <summary>
         /// Defaults for the first run: radius 800, minimum size 10, grouping and copying on, weight
-        /// saving off.
+        /// saving off, cluster colouring off.
         /// </summary>
         private static double _radius = 800;
         private static Int32 _min_number_of_points = 10;
         private static bool _group_and_copy = true;
         private static bool _mark = false;
+        private static bool _color_clusters = false;
 
         private static meldetraSolveClustering _instance;
         public meldetraSolveClustering()
@@ -106,6 +108,11 @@
             // argument.
             int Mark_ind = get_radius.AddOptionToggle("SaveWeight", ref Mark);
 
+            // ColorClusters only affects the copies made by GroupAndCopy; with grouping off it
+            // changes nothing.
+            OptionToggle color = new OptionToggle(_color_clusters, "Off", "On");
+            int color_ind = get_radius.AddOptionToggle("ColorClusters", ref color);
+
             // Loops so options can change before a number or Enter; a typed number replaces the
             // radius, and Enter keeps the stored one.
             while (true)
@@ -141,6 +148,10 @@
                     else if (option_ind == Mark_ind)
                     {
                         _mark = Mark.CurrentValue;
+                    }
+                    else if (option_ind == color_ind)
+                    {
+                        _color_clusters = color.CurrentValue;
                     }
                     else
                     {
@@ -207,8 +218,16 @@
 
             if (_group_and_copy)
             {
+                // Counts clusters in the order they are visited, so hues stay spread out even when
+                // the cluster ids have gaps.
+                int cluster_counter = 0;
                 foreach (int id in clusters.Keys)
                 {
+                    // Stepping the hue by the golden ratio fraction keeps consecutive clusters far
+                    // apart on the colour wheel.
+                    ColorHSL cluster_color = new ColorHSL((cluster_counter * 0.618033988749895) % 1.0, 1.0, 0.5);
+                    cluster_counter++;
+
                     // Each cluster gets its own new group, and the random GUID suffix keeps the
                     // name distinct from earlier runs; cluster 3 yields a name starting with
                     // ID3_H.
@@ -217,10 +236,16 @@
                     {
 
                         // Fresh attributes per point put each new copy in its cluster's group on
-                        // the current layer; the original access point objects are left unchanged.
+                        // the current layer and, with ColorClusters on, give it its cluster's
+                        // colour; the original access point objects are left unchanged.
                         ObjectAttributes attributes = new ObjectAttributes();
                         attributes.AddToGroup(group_index);
                         attributes.LayerIndex = doc.Layers.CurrentLayer.LayerIndex;
+                        if (_color_clusters)
+                        {
+                            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                            attributes.ObjectColor = cluster_color.ToArgbColor();
+                        }
 
                         doc.Objects.AddPoint(NetworkAnalyst.net.AccessPoints[pt_id].Point, attributes);
                     }
